The display layer cannot show the emergency-stop signal, the current recipe number, or the trial-production mark and recipe mark values. Their field codes fall through and come back hidden and empty. Operators should be able to place these on the screen like the other main-machine signals.

GetDarwFiledResult maps a BBM_MAIN_ field code to a DrawFiledVm. Its doc comment says that codes with no case, such as P16, P17 or P24 to P28, return IsShow false and an empty Value. So a screen element bound to "BBM_MAIN_P17" never appears, even though P17_CXJ holds the recipe number the PLC reports. P16_Stop only surfaces indirectly, as a numbered line in the BBM_Error text. Even there it shares the panel with drum faults, and it can't be placed on its own like P01 to P23. The comment above the BBM_Error case also notes that it is the only case that fills Value. That means nothing numeric reaches the display today.

The display model already has a Value string, and BBM_Error proves the screen renders it. So the natural extension is new switch cases in the same style. P16 behaves like the other boolean signals: IsShow follows P16_Stop. P17, P24 and P25 are numbers, not flags, so they set IsShow true and put their value into Value via ToString. A flag-only mapping would be meaningless for these. I leave P26 to P28 out. Those are handshake bits and counters for the read sequence, written through SetP26_CXJ, SetP27_CXJ and SetP28_CXJ, not operator information.

For example, with P17_CXJ equal to 3, "BBM_MAIN_P17" now yields IsShow false and Value "". Afterwards it yields IsShow true and Value "3". With P24_CXJ equal to 1.5, "BBM_MAIN_P24" goes from hidden and empty to shown with "1.5". With P16_Stop true, "BBM_MAIN_P16" goes from IsShow false to IsShow true, and its Value stays empty. BBM_Error and every existing case return exactly what they do now.

Two comments become false and need mending. The method's doc comment must say that P17, P24 and P25 carry Value and that only P26 to P28 remain unmapped. The note that BBM_Error is the only case filling Value must be reworded. A test should check P17 and P25 for IsShow true and the formatted Value. It should check P16 following the flag, and that "BBM_MAIN_P26" still returns hidden and empty.

@@ -302,8 +302,9 @@
 
         /// <summary>
         /// Maps a display field code to a flag. Field codes use the BBM_MAIN_ prefix, while PLC
-        /// item names use MAIN_BBM_. An unknown code, or one with no case such as P16, P17 or P24
-        /// to P28, returns IsShow false and an empty Value.
+        /// item names use MAIN_BBM_. P17, P24 and P25 are always shown and carry their number as
+        /// Value. An unknown code, or one with no case such as P26 to P28, returns IsShow false
+        /// and an empty Value.
         /// </summary>
         public override DrawFiledVm GetDarwFiledResult(String filedCode)
         {
@@ -398,7 +399,26 @@
                     vm.IsShow = P23_CXJ;
                     break;
 
-                // This is the only case that also fills Value; every other case sets just IsShow.
+                case "BBM_MAIN_P16":
+                    vm.IsShow = P16_Stop;
+                    break;
+
+                case "BBM_MAIN_P17":
+                    vm.IsShow = true;
+                    vm.Value = P17_CXJ.ToString();
+                    break;
+
+                case "BBM_MAIN_P24":
+                    vm.IsShow = true;
+                    vm.Value = P24_CXJ.ToString();
+                    break;
+
+                case "BBM_MAIN_P25":
+                    vm.IsShow = true;
+                    vm.Value = P25_CXJ.ToString();
+                    break;
+
+                // Besides P17, P24 and P25, this is the only case that fills Value; the others set just IsShow.
                 case "BBM_Error":
                     SetErrorVm(vm);
                     break;
